Menu buttons never come to rest. Each one recomputes and rewrites its scale, glow colour, art tint and label alpha on every frame, even when nobody is pointing at it. After a hover ends, the invisible glow keeps changing by tiny amounts for seconds, which keeps dirtying the canvas. A button whose state isn't changing should cost next to nothing per frame, while hover, press and disabled looks and their timing stay as they are to the eye. Easing may finish exactly on its final value, and a resting button need not reassert its scale or colours if other code overwrites them.

Update does the same work on every frame whatever the button is doing. It derives the targets from hovered, pressed and interactable, eases scale and glowA, then assigns Rect.localScale, glow.color, image.color and the label's alpha. A menu is mostly buttons sitting still, so nearly all of that work reproduces the previous frame's values, multiplied by however many buttons are on screen.

The redundant assignments are the smaller half of the cost. The easing is a Lerp by k toward the target, which closes a fraction of the gap each frame and has no point at which it declares itself finished. For scale, float precision ends the movement fairly soon, because the values sit near 1. For the glow fading to zero it doesn't, because floats get finer as they approach zero, so each frame yields a new, smaller alpha.

That matters because Unity's UI graphics mark their vertices dirty when the colour assigned differs from the current one. Take a glow at 0.45 when the pointer leaves, at 60 fps. k is about 0.234, so the alpha is multiplied by about 0.766 each frame. After one second it is around 5e-8, which nobody can see, yet it still differs from the frame before and still dirties the canvas. Several seconds later it is still shrinking.

So I need two things: an end to the easing, and a way to know when there is work at all. For the first, once the value is within a small distance of its target it takes the target exactly and reports that it has stopped. For the second, the targets only depend on three flags, and those change only in the pointer handlers and the Interactable setter. Those places can choose the targets, leaving Update to move toward them.

The tempting shortcut is to set enabled to false at rest and back to true on the next pointer event. That breaks the button: Unity's event system skips disabled behaviours when it delivers pointer events, so a sleeping button would never hear the enter that should wake it, nor the click. A coroutine started per transition has its own trouble, since it dies when the object is deactivated and would need restarting. Plain booleans with an early return keep an almost empty Update call, which is a fair price for leaving event delivery and activation alone.

I keep separate moving flags for scale and glow because they don't always change together. Pressing a hovered button takes the scale target from 1.07 to 0.96 while the glow target stays at 0.45. With one shared flag the press would rewrite the glow colour for the whole animation for no reason; with two, only the transform is touched. A flag is only ever raised when its target really differs, so a repeated event with the same outcome wakes nothing.

The snap distances have to be too small to notice. For scale, 0.0005 on a 250 px wide button is an eighth of a pixel over the full width. For alpha, 0.002 is about half of one 8-bit step. With a steady 60 fps, a hover from 1 to 1.07 settles on the 19th frame and a glow fading from 0.45 settles at exactly 0 on the 21st, both around a third of a second. Until then the values follow the same curve as today, with the same dt cap and the same k.

The tint turns out to be simpler than it looks. The present code picks 1.08 for a hovered button, but every channel goes through Mathf.Min with 1, so hovered and idle both come out as plain white. The art colour and label alpha therefore depend on interactable alone, and they aren't eased. They can be written once when that property changes. I keep the result as it is, white or 0.55 grey at 0.6 alpha, and don't try to make the clamped 1.08 visible, because that would change the look.

The tint write stays in Update behind a stale flag instead of moving into the setter. Today the colour appears on the next Update after Interactable changes, and keeping it there preserves that timing, including for a button that is inactive when the property is set. The choice screen assigns Interactable from its selection and lock state, which can easily repeat the same value, so the setter returns early when nothing changes.

The first frame needs care. Today's first Update puts the scale at 1 and gives the glow its 1, 0.72, 0.45 colour at zero alpha, whatever was there before. Starting all three flags true keeps that: one pass writes everything, finds both values already at target, and goes quiet. A confirm button disabled straight after creation gets its grey on that same pass. Disabling under the pointer also works, since the targets fall back to 1 and 0 while hovered stays true, and enabling it again brings the hover look back.

One behaviour does change for outsiders. Update currently overwrites any scale or colour another script puts on the button; at rest it no longer will. The callers I know of position buttons through Rect.anchoredPosition, which Update never touches. It still has to be checked that no screen tweens a button's own localScale and counts on it being corrected afterwards.

A play-mode test should hover a button, let about half a second of frames pass, and require a scale of exactly 1.07 and a glow alpha of exactly 0.45, then leave and require exactly 1 and 0. After that, clearing Rect.hasChanged and waiting some frames should leave it false. I'd also pin pressing without hover reaching 0.96, disabling and re-enabling while hovered, and the whole sequence with the time scale at zero.

@@ -1,10 +1,10 @@
 /*
  * Builds a sprite-backed menu button and animates it every frame from pointer state. Create sizes
  * the rect from the sprite, then adds the glow, the art and an optional label as children in that
- * order, so the glow draws behind the art and the label draws above it. The pointer handlers only
- * set the hovered and pressed flags. Update eases scale, glow alpha and tint toward targets chosen
- * from those flags and Interactable, on unscaled time, so the button still animates while the
- * game's time scale is zero.
+ * order, so the glow draws behind the art and the label draws above it. The pointer handlers and
+ * Interactable choose the scale and glow targets. Update eases toward them on unscaled time, so
+ * the button still animates while the game's time scale is zero, and writes nothing once both
+ * have arrived and the tint is current.
  */
 using System;
 using TMPro;
@@ -26,7 +26,13 @@
         public bool Interactable
         {
             get => interactable;
-            set => interactable = value;
+            set
+            {
+                if (interactable == value) return;
+                interactable = value;
+                tintStale = true;
+                Retarget();
+            }
         }
 
         public RectTransform Rect;
@@ -35,6 +41,12 @@
         private Action onClick;
         private bool hovered, pressed, interactable = true;
         private float scale = 1f, glowA;
+        private float scaleTarget = 1f, glowTarget;
+        // All three start true so the first Update writes every value once.
+        private bool scaleMoving = true, glowMoving = true, tintStale = true;
+        // How close easing gets before it snaps to its target: an eighth of a pixel across a
+        // 250 px button, and about half of an 8-bit alpha step.
+        private const float ScaleSnap = 0.0005f, GlowSnap = 0.002f;
 
         public static MenuButtonView Create(RectTransform parent, string name, Sprite sprite, float size,
             string text, Action onClick, bool fullLabel = false)
@@ -90,14 +102,14 @@
             return b;
         }
 
-        public void OnPointerEnter(PointerEventData e) => hovered = true;
+        public void OnPointerEnter(PointerEventData e) { hovered = true; Retarget(); }
         /// <summary>
         /// Leaving also clears pressed, so dragging off while held does not leave the button
         /// shrunk.
         /// </summary>
-        public void OnPointerExit(PointerEventData e) { hovered = false; pressed = false; }
-        public void OnPointerDown(PointerEventData e) => pressed = true;
-        public void OnPointerUp(PointerEventData e) => pressed = false;
+        public void OnPointerExit(PointerEventData e) { hovered = false; pressed = false; Retarget(); }
+        public void OnPointerDown(PointerEventData e) { pressed = true; Retarget(); }
+        public void OnPointerUp(PointerEventData e) { pressed = false; Retarget(); }
 
         public void OnPointerClick(PointerEventData e)
         {
@@ -105,24 +117,59 @@
             if (interactable && e.button == PointerEventData.InputButton.Left) onClick();
         }
 
+        /// <summary>
+        /// Chooses the targets from the flags, and wakes only the easing whose target changed.
+        /// </summary>
+        private void Retarget()
+        {
+            bool active = interactable && hovered;
+            // A press shrinks the button to 0.96 even without hover; hover alone grows it to 1.07.
+            float newScale = (pressed && interactable) ? 0.96f : (active ? 1.07f : 1f);
+            float newGlow = active ? 0.45f : 0f;
+            scaleMoving |= newScale != scaleTarget;
+            glowMoving |= newGlow != glowTarget;
+            scaleTarget = newScale;
+            glowTarget = newGlow;
+        }
+
+        /// <summary>Moves value toward target; returns false once it has landed exactly on it.</summary>
+        private static bool Ease(ref float value, float target, float k, float snap)
+        {
+            value = Mathf.Lerp(value, target, k);
+            if (Mathf.Abs(target - value) > snap) return true;
+            value = target;
+            return false;
+        }
+
         private void Update()
         {
+            if (tintStale)
+            {
+                tintStale = false;
+                // A disabled button is greyed to 0.55 at 60% alpha.
+                float c = interactable ? 1f : 0.55f;
+                image.color = new Color(c, c, c, interactable ? 1f : 0.6f);
+                if (label != null) label.alpha = interactable ? 1f : 0.55f;
+            }
+            // A resting button stops here. Setting enabled to false instead would also stop the
+            // pointer events that have to wake it.
+            if (!scaleMoving && !glowMoving) return;
+
             // The capped dt keeps a frame hitch from snapping the animation. k = 1 - exp(-16·dt)
             // makes the easing frame-rate independent: at 60 fps dt is about 0.0167 and k is about
             // 0.23, so each frame closes about 23% of the gap.
             float dt = Mathf.Min(Time.unscaledDeltaTime, 0.05f);
             float k = 1f - Mathf.Exp(-16f * dt);
-            bool active = interactable && hovered;
-            // A press shrinks the button to 0.96 even without hover; hover alone grows it to 1.07.
-            float target = (pressed && interactable) ? 0.96f : (active ? 1.07f : 1f);
-            scale = Mathf.Lerp(scale, target, k);
-            glowA = Mathf.Lerp(glowA, active ? 0.45f : 0f, k);
-            Rect.localScale = Vector3.one * scale;
-            glow.color = new Color(1f, 0.72f, 0.45f, glowA);
-            float c = interactable ? (active ? 1.08f : 1f) : 0.55f;
-            // A disabled button is greyed to 0.55 at 60% alpha.
-            image.color = new Color(Mathf.Min(c, 1f), Mathf.Min(c, 1f), Mathf.Min(c, 1f), interactable ? 1f : 0.6f);
-            if (label != null) label.alpha = interactable ? 1f : 0.55f;
+            if (scaleMoving)
+            {
+                scaleMoving = Ease(ref scale, scaleTarget, k, ScaleSnap);
+                Rect.localScale = Vector3.one * scale;
+            }
+            if (glowMoving)
+            {
+                glowMoving = Ease(ref glowA, glowTarget, k, GlowSnap);
+                glow.color = new Color(1f, 0.72f, 0.45f, glowA);
+            }
         }
     }
 }
